The employee and entitlement filters on the entitlement balance ribbon can each be in one of three states: everything, a specific set, or nothing selected. The last is saved separately from "All", yet the view never says in words which state applies, so a user with an unexpectedly empty report has little to go on. Hovering over either list should say whether all are included, none are selected, or how many are. This must be right when the view first opens on saved settings, after each selection change, and after a filter reset. What gets saved must not change.

The view keeps two id filters on the model, one for employees and one for entitlements, and each has three meaningful values. Choosing "All" stores null, picking something stores the ids, and any other outcome stores an empty array. The comment in the employee handler says outright that the empty array is kept distinct from null, so the difference is deliberate and the report presumably acts on it.

The user gets no statement of that difference from this view. The final branch of each handler writes `new int[0]` to the model and the handler is done; nothing there describes the result. Null and an empty array are close to opposites for a report, since one means no restriction and the other means nothing was picked. How the list control itself draws an empty selection still has to be checked, but since it is fed through preselected ids, it probably has no obvious way to set the two apart.

The view is the right place to say it, because it already owns both controls and knows what each stored value means. A tooltip on each list is the least intrusive form: it takes no ribbon space, needs no new element in the markup, and `ToolTip` is an ordinary WPF property on any framework element. One thing to confirm in the markup is that neither list already has a tooltip, because this one would replace it.

I want the wording to come from the model and not from the event arguments. The arguments exist only while a selection is changing, so they cannot describe saved settings at start-up or the state after a reset. The model holds the committed value in all three situations, and reading it back after the branches have run means the text describes exactly what was stored. It also avoids repeating the "All", ids or nothing decision in a second form that could drift from the first.

So one method, `RefreshSelectionToolTips`, reads both id filters and sets both tooltips, and `DescribeSelection` turns a sequence of ids into a sentence. Refreshing both lists when only one has changed is slightly redundant, but it costs two short strings and leaves a single call to remember. `DescribeSelection` takes `IEnumerable<int>`, which an int array satisfies and which needs nothing beyond the `Count()` extension from LINQ; the only new import is `System.Collections.Generic`.

Four moments need the refresh. The model base class creates this view once, passing itself in, and then holds on to it, so the constructor runs once per model and covers only the saved settings. After that, the two selection handlers and `OnFiltersReset` have to keep the text current. In the constructor the call belongs after the null guard, as it reads `DataViewModel` without a check just as the initialisers do, and the comment there should speak of all the calls below it instead of three initialisers.

Take an employee selection of ids 3 and 7. Today the array is stored and the view adds no description; with the change it is still stored and the employee tooltip reads "2 employees are selected." If the user then confirms a selection with no ids, an empty array is stored today without comment, and the tooltip will now read "No employees are selected." With null in the model it reads "All employees are included." The entitlement list uses the same sentences with its own noun.

A count of one needs its own sentence, otherwise the text would say "1 employees are selected." That is why the helper receives both a singular and a plural name instead of appending a letter. Zero must not fall through to the general case either, because "No employees are selected." is the very message a puzzled user is looking for. The sentences are plain English literals; if the product is translated, they will have to move to wherever its other texts live.

There is one limit I accept. If other code changes the id filters directly on the model, the tooltip keeps its old text until the next selection change or reset. Following such changes would need a notification from the filter properties, and whether they raise one would have to be checked first. In the reset, the refresh goes last, after the display-by combo is set, so it describes the finished state. Should resetting a list control raise its own selection event, the handler would merely compute the text an extra time.

Tests should build the view on models holding null, an empty array, one id and several ids, and check both tooltips for each. They should then raise a selection change on one list and confirm that its text follows while the other keeps its wording, and call `OnFiltersReset` and expect both to say that all are included. They should also pin that the stored values remain null, the ids or an empty array, since only the description is new. A view built without a model must still construct without throwing.

@@ -5,9 +5,11 @@
  * set to the model's current value before its handler is attached, so that first selection is not
  * written back. Each selection list preloads saved ids, gets the model's ids again when browsed,
  * and on change stores null for "All", the ids for a non-empty selection, or an empty array
- * otherwise.
+ * otherwise. The tooltip of each selection list says in words which of those three states the
+ * model holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
@@ -31,13 +33,14 @@
             InitializeComponent();
 
             // DataViewModel is null both when no model was passed and when the model is of another
-            // type; the three initialisers below read it without checks, so they must stay after
-            // this guard.
+            // type; the calls below all read it without checks, so they must stay after this
+            // guard.
             if (DataViewModel == null) return;
 
             this.InitilaiseDisplayByCombo();
             this.InitialiseEmployeeSFL();
             this.InitialiseEntitlementSFL();
+            this.RefreshSelectionToolTips();
         }
 
         /// <summary>
@@ -67,6 +70,9 @@
             // model again, the same value set two lines above.
             this.cmbDisplayBy.SelectedItem = this.cmbDisplayBy.GetItems<EntitlementBalanceDataViewDisplayBy>().FirstOrDefault(item => item == EntitlementBalanceDataViewDisplayBy.Employee);
 
+            // Both id filters are null again by now, so both lists are described as "All".
+            this.RefreshSelectionToolTips();
+
         }
 
         private void InitilaiseDisplayByCombo()
@@ -139,6 +145,8 @@
                 // An empty array is kept distinct from null, which the "All" branch uses.
                 this.DataViewModel.FilterProperties.EmployeeIds = new int[0];
             }
+
+            this.RefreshSelectionToolTips();
 
 
         }
@@ -182,6 +190,8 @@
             {
                 this.DataViewModel.FilterProperties.EntiltlementIds = new int[0];
             }
+
+            this.RefreshSelectionToolTips();
         }
 
 
@@ -190,6 +200,41 @@
             if (this.DataViewModel != null)
             {
                 this.sflPayrollCategories.PreSelectedIds = this.DataViewModel.FilterProperties.EntiltlementIds;
+            }
+        }
+
+
+        /// <summary>
+        /// Describes the model's current employee and entitlement filters in the tooltips of the
+        /// two selection lists. Callers must have checked that DataViewModel is not null.
+        /// </summary>
+        private void RefreshSelectionToolTips()
+        {
+            // Read back from the model rather than from event arguments, so the text also fits
+            // saved settings and a reset.
+            var filterProperties = this.DataViewModel.FilterProperties;
+
+            this.sflEmployees.ToolTip = DescribeSelection(filterProperties.EmployeeIds, "employee", "employees");
+            this.sflPayrollCategories.ToolTip = DescribeSelection(filterProperties.EntiltlementIds, "entitlement", "entitlements");
+        }
+
+        private static string DescribeSelection(IEnumerable<int> selectedIds, string singularName, string pluralName)
+        {
+            // Null stands for "All"; an empty sequence means that nothing is selected.
+            if (selectedIds == null)
+            {
+                return string.Format("All {0} are included.", pluralName);
+            }
+
+            var selectedCount = selectedIds.Count();
+            switch (selectedCount)
+            {
+                case 0:
+                    return string.Format("No {0} are selected.", pluralName);
+                case 1:
+                    return string.Format("1 {0} is selected.", singularName);
+                default:
+                    return string.Format("{0} {1} are selected.", selectedCount, pluralName);
             }
         }
 
